When the server supplies no share text for a replay, the copy-link button on classroom and meeting replay cards can only put the bare link on the clipboard. Whoever receives it cannot tell which class or meeting it belongs to.

In that case, the copied text should say whether it is a class or a meeting replay and give its title. It should add the start time, host and length or recording summary where known, then the link on its own last line. Leave out the sharer's own role, join time and rating. Real server share text, and cards without a link, must copy as today.

Both copy handlers do the same thing today. They take the row from the button's `Tag`, pass `ShareText` and `ReplayUrl` to `ReplayShareText.PreferServerOrUrl`, and hand the result straight to `CopyReplayLinkAsync`. The comment on `ReplayUrl` says that `PreferServerOrUrl` picks between the two values. So if `ShareText` is empty, the best the clipboard can receive is the link alone.

That is poor material for sharing, because a pasted link does not say whether it is a class or a meeting, what it is called or who hosted it. The rows already hold this information. `ReplayItem` has the course name, start, host and duration, and `MeetingReplayRow` has a title, a host and a recording summary. None of these reach the handlers' output, so the gap is only in how the text is put together.

I want to leave `PreferServerOrUrl` in charge of the choice. The tempting shortcut is to pass a composed text in place of `item.ReplayUrl`, but that parameter is meant to be a URL, and the method may trim it or check it as one; I would have to verify that first. It is safer to call the method exactly as now and look at what it returns. If the result, once trimmed, equals the trimmed link, nothing descriptive was available and I put a header in front. Any other result goes through untouched.

This rule has one side effect that I accept. If the server sends a `ShareText` that is nothing but the link itself, the result also equals the link, so it gets the header too. That matches the purpose, since such a text tells the recipient no more than an empty one does. A server text with any wording around the link differs from the link and is copied unchanged.

The comparison and the joining belong in one static helper, `AddShareHeader`, which both handlers call. Each row type describes itself through a `ShareHeader` property, because the two types have different fields. A second helper, `ComposeShareHeader`, builds the layout: the first line is the kind and title, and the second line holds the details joined with " · ", the separator the cards already use. With the layout in one place, the two kinds of card cannot drift apart.

For classroom cards I make `ShareHeader` a computed property instead of an init-only one. `WithRating` follows directly after it and builds a new item, so a stored property would have to be copied there or it would be lost after a rating. A computed property reads the fields that are already present and needs no such step. The work is a few string joins on a button click, so there is no reason to store the result.

What goes into the classroom header needs some care, because the text is meant for somebody else. The sharer's role, last join time and rating describe the sharer and not the class. I therefore use `StartAt` for the time and omit it when it is not positive, rather than fall back to a join time. For the title I take `SkuName` rather than `CardTitle`, since `CardTitle` can probably contain a time derived from the viewer's last join when the server gives no course name.

The meeting row has no plain start time to read. Its `TimeText` mixes a label with the meeting number, and I do not want the number in a text whose purpose is to open a recording. So `MeetingReplayRow` gets a `StartTimeText` property, which `FromServer` fills from the local `startAt` through `FmtTs` when that value is positive. Its default is an empty string, so a row built without it simply has no time in its header. `RecordingText` can be used as it stands.

Take a classroom card with `SkuName` "高一数学", `StartAt` 0, `HostName` "Host A", `DurationText` "45:00", an empty `ShareText` and a link L. Today the handler passes on whatever `PreferServerOrUrl` returns, which is presumably L and nothing else. With the header, the clipboard text has three lines: "课堂回放 · 高一数学", then "主持人 Host A · 时长 45:00", then L. The start time is absent because `StartAt` is 0.

Now take a meeting card whose `CardTitle` is "会议回放", with no start time, host or recording text. Joining kind and title blindly would give "会议回放 · 会议回放". `ComposeShareHeader` therefore writes the kind only once when the title is blank or equal to it. The detail line is empty, so it is skipped as well, and the result is "会议回放" followed by the link. Today the same card yields at most the link.

A missing link must not produce a header with nothing under it. If `ReplayUrl` is empty or only whitespace, `AddShareHeader` returns the picked text as it came, so `CopyReplayLinkAsync` gets the same argument as today and its own handling of that case stays in force. Without that check, an empty result would equal an empty link and the user would copy a description of a replay that nobody can open.

There is a real trade-off: someone who copies the link to paste it into a browser's address bar now gets more than the address. I keep the link on its own last line, without punctuation after it, so that it is easy to select and chat programs can recognise it. Cards with a server share text probably behave like this already, so the button becomes more consistent across cards.

The rest of the program should not notice the change. The window keeps both row types in observable collections, and the player engine matches on the types themselves, so extra readable properties do not affect either. The only wording that needs attention is the comment on `ReplayUrl`: it stays true as far as it goes, but it should also mention what happens when the bare link is picked. The handlers still mark the event as handled and still return silently for a foreign `Tag`.

A test can build rows with object initializers and check `ShareHeader` directly: all details present, no details at all, and a meeting title equal to the kind. It should also check that the header survives `WithRating` and does not contain the rating text. For `AddShareHeader` the important cases are a server text returned unchanged, a bare link that gains the header with the link as last line, a link with surrounding spaces, and a blank link. The helper is private, so those cases need either a small change of access or a check through the handler.

@@ -80,7 +80,8 @@
             public string MergeKey { get; init; } = "";
             /// <summary>
             /// The copy-link handler passes ShareText and ReplayUrl to
-            /// ReplayShareText.PreferServerOrUrl, which picks between the two.
+            /// ReplayShareText.PreferServerOrUrl, which picks between the two. When only the bare
+            /// link is picked, the handler puts ShareHeader in front of it.
             /// </summary>
             public string ReplayUrl { get; init; } = "";
             public string ShareText { get; init; } = "";
@@ -98,6 +99,24 @@
             /// the participant tile.
             /// </summary>
             public string AudioTileRole => Role.Equals("HOST", StringComparison.OrdinalIgnoreCase) ? "host" : "participant";
+
+            /// <summary>
+            /// Describes the class to the person who receives a copied link, so it leaves out the
+            /// viewer's own role, join time and rating. SkuName is used instead of CardTitle
+            /// because CardTitle may be built from the viewer's last join time. Computed on every
+            /// read, so WithRating has nothing to copy.
+            /// </summary>
+            public string ShareHeader
+            {
+                get
+                {
+                    var details = new List<string>();
+                    if (StartAt > 0) details.Add("开始于 " + FmtTs(StartAt));
+                    if (HostName.Length > 0) details.Add("主持人 " + HostName);
+                    if (DurationText.Length > 0) details.Add("时长 " + DurationText);
+                    return ComposeShareHeader("课堂回放", SkuName, details);
+                }
+            }
 
             /// <summary>
             /// Returns a new item because every property is init-only, so any property added to
@@ -294,6 +313,28 @@
             public bool HasActions => CanOpen;
 
             /// <summary>
+            /// Full start time for the copied text; empty when the server gave neither a start nor
+            /// a scheduled start.
+            /// </summary>
+            public string StartTimeText { get; init; } = "";
+
+            /// <summary>
+            /// Describes the meeting to the person who receives a copied link. The meeting number
+            /// is left out because the link alone opens the replay.
+            /// </summary>
+            public string ShareHeader
+            {
+                get
+                {
+                    var details = new List<string>();
+                    if (StartTimeText.Length > 0) details.Add("开始于 " + StartTimeText);
+                    if (HostName.Length > 0) details.Add("主持人 " + HostName);
+                    if (HasRecording) details.Add(RecordingText);
+                    return ComposeShareHeader("会议回放", CardTitle, details);
+                }
+            }
+
+            /// <summary>
             /// Converts a portal replay record into a card and reads only fields of the record.
             /// </summary>
             public static MeetingReplayRow FromServer(PortalReplay r)
@@ -351,6 +392,8 @@
                     ReplayUrl = MeetingApi.ReplayUrl(r),
                     ShareText = r.ShareText,
                     CoverUrl = r.ReplayCoverUrl,
+                    // Same moment as the "开始于" segment of MetaText, but in the full date form.
+                    StartTimeText = startAt > 0 ? FmtTs(startAt) : "",
                     SortTs = r.DisplayTs,
                     MergeKey = "m:" + r.MeetingNo.Trim()
                 };
@@ -472,7 +515,8 @@
             e.Handled = true;
             // Returns silently when the button's Tag is not a meeting replay row.
             if ((sender as Button)?.Tag is not MeetingReplayRow item) return;
-            await CopyReplayLinkAsync(ReplayShareText.PreferServerOrUrl(item.ShareText, item.ReplayUrl));
+            var text = ReplayShareText.PreferServerOrUrl(item.ShareText, item.ReplayUrl);
+            await CopyReplayLinkAsync(AddShareHeader(text, item.ReplayUrl, item.ShareHeader));
         }
 
         private async void MeetingReplayDelete_Click(object sender, RoutedEventArgs e)
@@ -512,7 +556,36 @@
             e.Handled = true;
             // Same flow as the meeting copy handler, but for classroom replay cards.
             if ((sender as Button)?.Tag is not ReplayItem item) return;
-            await CopyReplayLinkAsync(ReplayShareText.PreferServerOrUrl(item.ShareText, item.ReplayUrl));
+            var text = ReplayShareText.PreferServerOrUrl(item.ShareText, item.ReplayUrl);
+            await CopyReplayLinkAsync(AddShareHeader(text, item.ReplayUrl, item.ShareHeader));
+        }
+
+        /// <summary>
+        /// Builds the lines that stand above a copied link: the kind of replay with its title,
+        /// then the known details joined with " · ". The detail line is skipped when there are
+        /// no details.
+        /// </summary>
+        private static string ComposeShareHeader(string kind, string title, List<string> details)
+        {
+            var name = title.Trim();
+            // An untitled meeting card already carries the kind as its title, so the kind is
+            // written only once in that case.
+            var header = name.Length == 0 || name == kind ? kind : kind + " · " + name;
+            if (details.Count > 0) header += Environment.NewLine + string.Join(" · ", details);
+            return header;
+        }
+
+        /// <summary>
+        /// Puts the header above the link when the picked text is nothing but the link. Any other
+        /// text comes from the server and is returned unchanged, and so is the picked text of a
+        /// row without a link.
+        /// </summary>
+        private static string AddShareHeader(string picked, string url, string header)
+        {
+            var link = url.Trim();
+            if (link.Length == 0 || picked.Trim() != link) return picked;
+            // The link stays alone on the last line so that it is easy to select and recognise.
+            return header + Environment.NewLine + link;
         }
 
         private async void ReplayDelete_Click(object sender, RoutedEventArgs e)
